Every resource node draws its type from one set of weights, so a level 2 node is as likely to be diamonds as a level 55 node. World designers need the mix to shift with node level. Let `populationConfig` carry an optional `typeWeightsByLevel` list, each entry giving a `minLevel` and any weights that differ from the base mix. Expose the parsed entries on the settings as `WeightTiers`, and let spawning code ask for a type through `PickResourceTypeForLevel`. Entries starting outside levels 1 to 60 are ignored. Without the list, and for existing callers, nothing changes.

The settings object carries five flat weights, among them `WeightIron` at 12 and `WeightDiamonds` at 3, and `PickWeightedResourceType` takes such weights as plain integers. Nothing in that signature says what level the node has. A caller that wants richer nodes at high levels has to invent its own weights, because the configuration has nowhere to put a second set.

The documented example on the pick method makes the effect concrete. With 30/30/25/12/3 the total is 100, and draws 97 to 99 give Diamonds. That is three chances in a hundred whether the node is level 2 or level 55. Node level does vary: `PickNodeLevelForCastle` clamps its result to 1..60, and a level 5 castle yields 4 to 7. So level is already meaningful when a node is created; it just never reaches the type choice.

I want the variation to live in the same configuration section as the base weights. A list of entries, each with a starting level, is the smallest shape that works: an entry applies from its `minLevel` until a higher entry takes over. Explicit from/to ranges would let a designer leave gaps or overlaps that then need rules of their own. A formula that scales diamonds by level would be compact, but it would bury the balance decision in code.

An entry should only have to state what differs. If a designer wants no diamonds at low levels, writing the other four weights again invites drift when the base mix is retuned. So the raw entry uses nullable integers, and an omitted weight takes the base value. That differs deliberately from `RawTypeWeights`, whose properties start at fixed numbers such as 12 for iron: there an omitted key means the built-in default, while in a level entry it has to mean whatever the base mix has become.

That rule fixes the order inside `Load`. The level entries have to be built after the `typeWeights` block has written its values into `d`, otherwise an omitted weight would pick up the built-in number even when the file overrides it. If `typeWeights` is absent, `d` still holds its own initial weights and the entries borrow those, which is right as well.

For the lookup I prefer a function that receives the settings object over one that reads the static field. The header comment promises that the pick methods depend only on their arguments and the supplied `Random`, and I want to keep that promise true. It also means a test can build a `ResourcePopulationDefaults` by hand with two entries, without touching the embedded file. The caller most likely holds the settings already, since it needs the weights to call the existing method.

I leave the signature and body of `PickWeightedResourceType` alone. Existing callers pass five integers, a `Random` and sometimes `allowDiamonds: false`, and they must keep getting what they get today. The new method selects a set of weights and delegates to it, so clamping, the diamonds switch and the walk through the bands stay in a single place. With no entries it passes the base weights straight through, so the same seed gives the same type from either method.

Take a base of 30/30/25/12/3 with two entries: one from level 1 with diamonds 0, one from level 20 with iron 20 and diamonds 10. Today the file can carry that list but nothing reads it, and a level 5 node still has diamonds on draws 97 to 99. Under the new lines level 5 resolves to 30/30/25/12/0, a total of 97, so diamonds cannot be drawn. A level 20 node resolves to 30/30/25/20/10, a total of 115, and draws 105 to 114 give Diamonds, a little under nine percent.

Boundaries need care. An entry applies when its start is less than or equal to the node level, so level 19 still uses the first entry and level 20 the second. A level below the lowest entry finds nothing and falls back to the base weights. A node level of zero or less counts as 1, the same treatment `PickNodeLevelForCastle` gives a low castle level, so an entry starting at 1 really covers everything.

I do not want the result to depend on the order in which the entries are written. The lookup can keep the highest start that still fits, which costs one pass over a short list and needs no sorting. It also stays correct for settings assembled by hand, where nobody guarantees an order. If two entries share a start, the later one wins, because the comparison against the current best allows equality.

Invalid starts are a judgement call. Clamping is the habit elsewhere in this loader, but here it would mislead: an entry meant for level 80 would be pulled down to 60 and suddenly affect real nodes. A missing `minLevel` reads as 0 and says nothing about where the entry belongs. Skipping both cases is safer, and a null element in the list can be skipped by the same pattern. Since the bounds are now needed for this check as well as for the level clamp, they deserve shared names, with the values 1 and 60 unchanged.

Negative weights in an entry become zero at load, matching the `Math.Max(0, ...)` treatment of the base weights. An entry that sets every weight to zero is legal but pointless; the draw it delegates to answers Food when all weights are zero, which callers already rely on when only diamonds have weight and diamonds are disallowed. I see no reason to add a separate rule for it.

One visible consequence is that `ResourcePopulationDefaults` gains a public property. It starts as an empty list, so code that reads the existing members is unaffected. If some part of the program serialises this object to clients or an admin page, the extra member would show up there; that still has to be checked. The spawning code also has to call the new method before any list in the file has an effect in the world, and that probably belongs in a follow-up where the node level is already known.

Tests should pin the fallback first: with no entries, two `Random` instances on the same seed must give identical sequences from the new method and from the direct call. Then hand-built settings with single-weight entries make the choice deterministic, for example only Wood from level 1 and only Iron from level 20, checked at levels 0, 19, 20 and 60 and with the list reversed. A diamonds-only entry with `allowDiamonds: false` should give Food. The existing assertions on the weights 30, 30, 25, 12, 3 and the cap of 180 should keep passing as they are.

@@ -1,11 +1,14 @@
 /*
  * Reads resource-node population settings from an embedded JSON resource the first time they are
- * asked for, and offers two random helpers for spawning nodes. GetPopulationDefaults triggers the
+ * asked for, and offers random helpers for spawning nodes. GetPopulationDefaults triggers the
  * lazy load through EnsureLoaded and returns the one shared ResourcePopulationDefaults instance,
  * so every caller sees the same object. Each positive numeric setting from the file is clamped
- * into a fixed range, and a zero, negative or missing value keeps the built-in default. The pick
- * methods use only their arguments and a caller-supplied Random, not the loaded state.
+ * into a fixed range, and a zero, negative or missing value keeps the built-in default. The type
+ * weights may also vary by node level; a level entry that starts outside the node level range is
+ * skipped, not clamped. The pick methods use only their arguments and a caller-supplied Random,
+ * not the loaded state.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +18,13 @@
 public static class ResourceNodeDefinitionLoader
 {
     /// <summary>
+    /// Range of node levels. PickNodeLevelForCastle clamps into it, and a weight tier has to start
+    /// inside it to be kept.
+    /// </summary>
+    private const int MinNodeLevel = 1;
+    private const int MaxNodeLevel = 60;
+
+    /// <summary>
     /// Set only after Load returns, so a load that throws (missing resource, bad JSON) leaves it
     /// false and the next call tries again.
     /// </summary>
@@ -44,16 +54,17 @@
     /// </summary>
     public static int PickNodeLevelForCastle(int castleLevel, Random rng)
     {
-        int baseLvl = Math.Max(1, castleLevel);
+        int baseLvl = Math.Max(MinNodeLevel, castleLevel);
         int offset = rng.Next(-1, 3);
-        return Math.Clamp(baseLvl + offset, 1, 60);
+        return Math.Clamp(baseLvl + offset, MinNodeLevel, MaxNodeLevel);
     }
 
     /// <summary>
     /// Roulette-wheel choice: negative weights count as zero, diamonds count as zero when
     /// disallowed, and a draw below the total is walked through the bands in the order Food, Wood,
     /// Stone, Iron, Diamonds. With 30/30/25/12/3 (total 100), a draw of 0-29 gives Food, 30-59
-    /// Wood, 60-84 Stone, 85-96 Iron and 97-99 Diamonds.
+    /// Wood, 60-84 Stone, 85-96 Iron and 97-99 Diamonds. The weights are used as given; see
+    /// PickResourceTypeForLevel for a mix that follows the node level.
     /// </summary>
     public static ResourceType PickWeightedResourceType(
         int weightFood,
@@ -85,6 +96,56 @@
         // Reached only inside the diamonds band, which has zero width when diamonds are
         // disallowed.
         return ResourceType.Diamonds;
+    }
+
+    /// <summary>
+    /// Makes the PickWeightedResourceType draw with the weights that apply at the given node level:
+    /// those of the matching entry in settings.WeightTiers, or the base weights when none matches.
+    /// With no tiers it gives the same result as passing the base weights directly.
+    /// </summary>
+    public static ResourceType PickResourceTypeForLevel(
+        int nodeLevel,
+        ResourcePopulationDefaults settings,
+        Random rng,
+        bool allowDiamonds = true)
+    {
+        var tier = FindWeightTier(nodeLevel, settings.WeightTiers);
+        if (tier is null)
+        {
+            return PickWeightedResourceType(
+                settings.WeightFood,
+                settings.WeightWood,
+                settings.WeightStone,
+                settings.WeightIron,
+                settings.WeightDiamonds,
+                rng,
+                allowDiamonds);
+        }
+
+        return PickWeightedResourceType(
+            tier.WeightFood,
+            tier.WeightWood,
+            tier.WeightStone,
+            tier.WeightIron,
+            tier.WeightDiamonds,
+            rng,
+            allowDiamonds);
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest MinLevel that does not exceed the node level, in whatever
+    /// order the tiers are listed. Of two tiers with the same MinLevel the later one wins.
+    /// </summary>
+    private static ResourceWeightTier? FindWeightTier(int nodeLevel, IReadOnlyList<ResourceWeightTier> tiers)
+    {
+        int level = Math.Max(MinNodeLevel, nodeLevel);
+        ResourceWeightTier? best = null;
+        foreach (var tier in tiers)
+        {
+            if (tier.MinLevel > level) continue;
+            if (best is null || tier.MinLevel >= best.MinLevel) best = tier;
+        }
+        return best;
     }
 
     private static void EnsureLoaded()
@@ -126,11 +187,35 @@
                 d.WeightIron = Math.Max(0, tw.Iron);
                 d.WeightDiamonds = Math.Max(0, tw.Diamonds);
             }
+            // Built after the base weights are settled, because a tier borrows from them every
+            // weight it omits.
+            if (pc.TypeWeightsByLevel is { } rawTiers) d.WeightTiers = BuildWeightTiers(rawTiers, d);
         }
 
         // Swapped in only after parsing finishes, so a throw partway through leaves the previous
         // defaults in place.
         _populationDefaults = d;
+    }
+
+    private static List<ResourceWeightTier> BuildWeightTiers(List<RawTypeWeightTier?> rawTiers, ResourcePopulationDefaults defaults)
+    {
+        var tiers = new List<ResourceWeightTier>();
+        foreach (var raw in rawTiers)
+        {
+            // Skips null entries and those with a missing or out-of-range minLevel. Clamping a
+            // start of 80 to 60 would apply the tier to nodes it was not meant for.
+            if (raw is not { MinLevel: >= MinNodeLevel and <= MaxNodeLevel }) continue;
+            tiers.Add(new ResourceWeightTier
+            {
+                MinLevel = raw.MinLevel,
+                WeightFood = Math.Max(0, raw.Food ?? defaults.WeightFood),
+                WeightWood = Math.Max(0, raw.Wood ?? defaults.WeightWood),
+                WeightStone = Math.Max(0, raw.Stone ?? defaults.WeightStone),
+                WeightIron = Math.Max(0, raw.Iron ?? defaults.WeightIron),
+                WeightDiamonds = Math.Max(0, raw.Diamonds ?? defaults.WeightDiamonds)
+            });
+        }
+        return tiers;
     }
 
     private static string LoadEmbeddedJson(string resourceName)
@@ -166,6 +251,7 @@
         public int MinDistFromCities { get; set; } = 220;
         public int MinDistBetweenNodes { get; set; } = 400;
         public RawTypeWeights? TypeWeights { get; set; }
+        public List<RawTypeWeightTier?>? TypeWeightsByLevel { get; set; }
     }
 
     private class RawTypeWeights
@@ -175,6 +261,19 @@
         public int Stone { get; set; } = 25;
         public int Iron { get; set; } = 12;
         public int Diamonds { get; set; } = 3;
+    }
+
+    /// <summary>
+    /// The weights are nullable so that an omitted key can fall back to the base weight.
+    /// </summary>
+    private class RawTypeWeightTier
+    {
+        public int MinLevel { get; set; }
+        public int? Food { get; set; }
+        public int? Wood { get; set; }
+        public int? Stone { get; set; }
+        public int? Iron { get; set; }
+        public int? Diamonds { get; set; }
     }
 }
 
@@ -194,4 +293,23 @@
     public int WeightStone { get; set; } = 25;
     public int WeightIron { get; set; } = 12;
     public int WeightDiamonds { get; set; } = 3;
+
+    /// <summary>
+    /// Weights that replace the base weights above from a given node level on. Empty means the base
+    /// weights apply at every level.
+    /// </summary>
+    public IReadOnlyList<ResourceWeightTier> WeightTiers { get; set; } = new List<ResourceWeightTier>();
 }
+
+/// <summary>
+/// A full set of type weights for nodes of MinLevel and above, up to the next tier's MinLevel.
+/// </summary>
+public class ResourceWeightTier
+{
+    public int MinLevel { get; set; }
+    public int WeightFood { get; set; }
+    public int WeightWood { get; set; }
+    public int WeightStone { get; set; }
+    public int WeightIron { get; set; }
+    public int WeightDiamonds { get; set; }
+}
